Fridges cannot be permanently deleted or reordered. Removing a fridge only marks it inactive and clears its pairing. Its name, modes, units and connect code stay in the settings store, and its number stays taken. It still counts in the fridge total, and the list can only grow. Users want to delete a fridge outright and change the order fridges appear in, with every setting staying with its fridge. The currently selected fridge should follow those moves, and fridge numbers must stay contiguous so later fridges are still found.

Every per-fridge setting is a separate key built from a template and the fridge number. The fridge list is found by GetNumberOfFridges, which walks numbers from 0 until it meets the first number with no stored name. So a fridge's identity is its number, and the numbers must form an unbroken run.

RemoveFridge sets the active flag to false and calls SetFridgeGuid with null. That clears the GUID and Bluetooth name and resets the model to UnknownNoComms. Its own summary says this keeps the name, modes, units and connect code, "so the slot still counts in GetNumberOfFridges".

Take three fridges named Kitchen, Garage and Van at numbers 0, 1 and 2. After RemoveFridge(1), GetNumberOfFridges() still returns 3 and GetNumberOfFridges(true) returns 2. Garage's name and modes stay under number 1 forever. Nothing can take that number out of the run, and nothing can change the order of fridges.

The cause is the contiguity rule. Deleting fridge 1's keys would leave a gap, and that gap hides Van from every scan. So a real delete has to renumber. Every fridge after the deleted one moves down one number with all of its keys, and then the last number is emptied.

Reordering is the same operation in a different shape. A fridge moves to a new number, and the fridges between the old and new numbers shift by one.

I could copy fields one at a time through the existing getters and setters, but that goes wrong in two ways. GetFridgeName, GetModeName and GetConnectCode return invented defaults when nothing is stored. Copying through them would store values that were never set. Worse, GetFridgeName's default name is never empty, so it could turn a blank slot into a counted one. GetModeValue and SetModeValue also convert to and from Fahrenheit. A copy would then depend on the order in which the units flag and the values are written.

Instead I read the raw stored values into a small private snapshot class, FridgeRecord. It holds every key as its nullable stored form: the name, the GUID text, the Bluetooth name, the type as int?, the connect code, the units and active flags as bool?, and the lists of mode names and mode values. The GUID stays as text, so nothing is parsed and the stored format is byte for byte what was there.

Writing the snapshot back uses the same key templates. A null string is written as null, which SetFridgeGuid already uses to clear keys. For the value types I write the value the readers already treat as "unset". The type becomes 0, which GetFridgeType reads the same as unset. The units flag becomes true (Celsius), the active flag becomes true, and a missing mode value becomes 0. Every reader then returns exactly what it returned before.

A snapshot matters most for reordering. Moving fridge 2 to number 0 overwrites slot 0 before its old contents are written into slot 1. So MoveFridge reads every record from the lower to the higher of the two numbers first. It then removes the moved record from that list, inserts it at the target position and writes the whole range back.

For [Kitchen, Garage, Van] with a move from 2 to 0, the list becomes [Van, Kitchen, Garage]. A move from 0 to 2 gives [Garage, Van, Kitchen]. Deleting does not need the whole range in memory. Reading i+1 and writing it to i, from the deleted number upward, never overwrites a slot that has not been read yet. After the loop, an empty record is written to the last number, which clears its name so the count drops by one.

Modes are the awkward part, because there is no stored mode count. I add CountStoredModes, which walks indices from 0 while either a mode name or a mode value is stored at that index. It relies on the single-argument GetString returning null for an unset key, as GetFridgeGuid already assumes, and on GetDouble returning an empty nullable. I count by whether a value is stored, not by whether it is non-zero, because 0 °C is a perfectly ordinary setting.

When a record is written, the loop covers the larger of the record's mode count and the destination's own stored mode count. Surplus destination modes get a null name and a value of 0. Those read back exactly like unset modes. Because the value is stored, later scans still see it, but that is harmless: copying it again writes the same defaults.

The mode scan has one limit, and it matches the fridge scan. A gap in mode indices would hide later modes from the copy. I accept that rather than invent an upper bound on the number of modes.

The current fridge number is also keyed by position, so it has to follow these moves. For deletion: a current number above the deleted one drops by one. A current number equal to the deleted one goes to the fridge that now holds that number, or to the last fridge if the deleted one was last. If that fridge is inactive, it goes to GetNextActiveFridge from there, which returns the same number when nothing else is active. If no fridges remain, it becomes 0, which is also what an unset value reads as.

For moving, a private helper maps the old current number to the new one. The moved fridge goes from its old number to the target. When moving forward, numbers between the old and target positions, up to and including the target, drop by one. When moving backward, numbers from the target up to just below the old position rise by one. The current number is written only when it changes.

Back to the example, with current set to 2 (Van). Today, RemoveFridge(1) leaves the count at 3, Garage at number 1 and current at 2. After DeleteFridge(1), Van's name, pairing, type, connect code, units, active flag and modes are all at number 1. Number 2 has no name, GetNumberOfFridges() returns 2 and current is 1. With current 0 and MoveFridge(0, 2), the order becomes Garage, Van, Kitchen and current becomes 2, still Kitchen.

Out-of-range numbers are ignored by both methods, as is a move onto the same number. That means no store keys are touched and the current fridge is unchanged. RemoveFridge keeps its behaviour exactly, and no key name or stored format changes. The file header, the RemoveFridge summary and the GetNumberOfFridges summary all describe removal as the only option, so I update them to name the new paths.

A test should check these things. Deleting the middle of three fridges gives a count of 2, and Van's Fahrenheit flag and mode temperatures read back unchanged at number 1. Deleting the last fridge clears its name. A destination with more modes than the source ends up with the extra modes reading as the defaults. A 0 °C mode between other modes survives a move. The current fridge is tracked correctly for moves in both directions.

@@ -2,12 +2,16 @@
  * Stores each paired fridge's details in the bootstrapper's key-value settings store, one key per
  * field, built by formatting a template with the fridge's zero-based number and, for modes, a mode
  * index. Fridges are found by scanning numbers from 0 up to the first one without a stored name,
- * so numbers must stay contiguous; removing a fridge deactivates it and clears its pairing instead
- * of deleting it. Temperatures are always stored in Celsius and converted through FridgePacket on
- * read and write, following each fridge's unit flag. Connect codes are checked against a code
+ * so numbers must stay contiguous. RemoveFridge only deactivates a fridge and clears its pairing;
+ * DeleteFridge drops a fridge for good and moves every later fridge down one number, and
+ * MoveFridge reorders fridges, both carrying every stored key with its fridge and keeping the
+ * current fridge on the same fridge. Temperatures are always stored in Celsius and converted
+ * through FridgePacket on read and write, following each fridge's unit flag. Connect codes are
+ * checked against a code
  * derived from the fridge's stored Bluetooth name.
  */
 using System;
+using System.Collections.Generic;
 using WelbeBex.Xplat;
 using WelbeBex.Xplat.UI;
 using MIDEREX.LINX.FridgeModule.FridgeComms.Packets;
@@ -156,6 +160,23 @@
             store.SetDouble(string.Format(MODE_VALUE, fridgeNumber, index), temp, false);
         }
 
+        /// <summary>
+        /// Counts mode indices from 0 up to the first one with neither a stored name nor a stored
+        /// value. A stored value of 0 still counts, since 0 is a real temperature; like the fridge
+        /// scan, a gap hides every later mode.
+        /// </summary>
+        private static int CountStoredModes(int fridgeNumber)
+        {
+            int index = 0;
+            while (store.GetString(string.Format(MODE_NAME, fridgeNumber, index)) != null
+                || store.GetDouble(string.Format(MODE_VALUE, fridgeNumber, index)).HasValue)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
         public static bool IsCelsius(int fridgeNumber)
         {
             bool? isCelsius = store.GetBool(string.Format(FRIDGE_UNITS, fridgeNumber));
@@ -211,9 +232,9 @@
 
         /// <summary>
         /// Counts fridge numbers from 0 up to the first one with no stored name (the empty default
-        /// ends the loop), so a gap hides every later fridge. Removed fridges keep their name and
-        /// still count in the total. Example: names at 0, 1 and 2 with fridge 1 inactive give 3, or
-        /// 2 with activeOnly.
+        /// ends the loop), so a gap hides every later fridge. Fridges taken out with RemoveFridge
+        /// keep their name and still count in the total; DeleteFridge takes them out of it.
+        /// Example: names at 0, 1 and 2 with fridge 1 inactive give 3, or 2 with activeOnly.
         /// </summary>
         public static int GetNumberOfFridges(bool activeOnly = false)
         {
@@ -339,12 +360,98 @@
 
         /// <summary>
         /// Keeps the name, modes, units and connect code; only the active flag, the pairing keys
-        /// and the model change, so the slot still counts in GetNumberOfFridges.
+        /// and the model change, so the slot still counts in GetNumberOfFridges. Use DeleteFridge
+        /// to drop the slot itself.
         /// </summary>
         public static void RemoveFridge(int fridgeNumber)
         {
             SetIsActive(fridgeNumber, false);
             SetFridgeGuid(fridgeNumber, null, null);
+        }
+
+        /// <summary>
+        /// Removes the fridge for good: every later fridge moves down one number with all of its
+        /// stored keys, and the last number is cleared so the count drops by one. The current
+        /// fridge keeps pointing at the same fridge; if it was the deleted one it moves to the
+        /// fridge now holding that number (or the last one), or the next active fridge from there.
+        /// Numbers outside 0 to GetNumberOfFridges() - 1 are ignored.
+        /// </summary>
+        public static void DeleteFridge(int fridgeNumber)
+        {
+            int numFridges = GetNumberOfFridges();
+            if (fridgeNumber < 0 || fridgeNumber >= numFridges)
+            {
+                return;
+            }
+
+            // Each slot is read before anything is written over it, so moving upward is safe
+            for (int i = fridgeNumber; i < numFridges - 1; i++)
+            {
+                WriteFridge(i, ReadFridge(i + 1));
+            }
+            WriteFridge(numFridges - 1, new FridgeRecord());
+
+            int current = GetCurrentFridgeNumber();
+            if (current > fridgeNumber)
+            {
+                SetCurrentFridgeNumber(current - 1);
+            }
+            else if (current == fridgeNumber)
+            {
+                int remaining = numFridges - 1;
+                if (remaining == 0)
+                {
+                    SetCurrentFridgeNumber(0);
+                    return;
+                }
+
+                int next = Math.Min(fridgeNumber, remaining - 1);
+                if (!IsActive(next))
+                {
+                    next = GetNextActiveFridge(next);
+                }
+                SetCurrentFridgeNumber(next);
+            }
+        }
+
+        /// <summary>
+        /// Moves a fridge to a new number, shifting the fridges in between by one, with every
+        /// stored key going along with its fridge. Example: Kitchen, Garage, Van moved from 2 to 0
+        /// gives Van, Kitchen, Garage. The current fridge keeps pointing at the same fridge.
+        /// Out-of-range numbers, or a move onto the same number, are ignored.
+        /// </summary>
+        public static void MoveFridge(int fromNumber, int toNumber)
+        {
+            int numFridges = GetNumberOfFridges();
+            if (fromNumber < 0 || fromNumber >= numFridges || toNumber < 0 || toNumber >= numFridges || fromNumber == toNumber)
+            {
+                return;
+            }
+
+            // Read the whole affected range first, since writing one slot overwrites another
+            int low = Math.Min(fromNumber, toNumber);
+            int high = Math.Max(fromNumber, toNumber);
+            var records = new List<FridgeRecord>();
+            for (int i = low; i <= high; i++)
+            {
+                records.Add(ReadFridge(i));
+            }
+
+            FridgeRecord moved = records[fromNumber - low];
+            records.RemoveAt(fromNumber - low);
+            records.Insert(toNumber - low, moved);
+
+            for (int i = low; i <= high; i++)
+            {
+                WriteFridge(i, records[i - low]);
+            }
+
+            int current = GetCurrentFridgeNumber();
+            int newCurrent = MovedNumber(current, fromNumber, toNumber);
+            if (newCurrent != current)
+            {
+                SetCurrentFridgeNumber(newCurrent);
+            }
         }
 
         /// <summary>
@@ -408,5 +515,92 @@
             // If we end up here then this must be the only active fridge is the list, so just return this index anyway
             return fridgeNumber;
         }
+
+        /// <summary>
+        /// Where a fridge at fridgeNumber ends up after MoveFridge(fromNumber, toNumber).
+        /// </summary>
+        private static int MovedNumber(int fridgeNumber, int fromNumber, int toNumber)
+        {
+            if (fridgeNumber == fromNumber)
+            {
+                return toNumber;
+            }
+
+            if (fromNumber < toNumber && fridgeNumber > fromNumber && fridgeNumber <= toNumber)
+            {
+                return fridgeNumber - 1;
+            }
+
+            if (fromNumber > toNumber && fridgeNumber >= toNumber && fridgeNumber < fromNumber)
+            {
+                return fridgeNumber + 1;
+            }
+
+            return fridgeNumber;
+        }
+
+        /// <summary>
+        /// Everything stored for one fridge number, kept as the raw stored values so renumbering
+        /// neither invents defaults nor converts temperatures. An empty record clears a slot.
+        /// </summary>
+        private class FridgeRecord
+        {
+            public string Name;
+            public string BtGuid;
+            public string BleName;
+            public int? ModelType;
+            public string ConnectCode;
+            public bool? IsCelsius;
+            public bool? IsActive;
+            public List<string> ModeNames = new List<string>();
+            public List<double?> ModeValues = new List<double?>();
+        }
+
+        private static FridgeRecord ReadFridge(int fridgeNumber)
+        {
+            var record = new FridgeRecord
+            {
+                Name = store.GetString(string.Format(FRIDGE_NAME, fridgeNumber)),
+                BtGuid = store.GetString(string.Format(BT_GUID, fridgeNumber)),
+                BleName = store.GetString(string.Format(BT_NAME, fridgeNumber)),
+                ModelType = store.GetInt(string.Format(FRIDGE_TYPE, fridgeNumber)),
+                ConnectCode = store.GetString(string.Format(CONNECT_CODE, fridgeNumber)),
+                IsCelsius = store.GetBool(string.Format(FRIDGE_UNITS, fridgeNumber)),
+                IsActive = store.GetBool(string.Format(FRIDGE_ACTIVE, fridgeNumber)),
+            };
+
+            int modes = CountStoredModes(fridgeNumber);
+            for (int i = 0; i < modes; i++)
+            {
+                record.ModeNames.Add(store.GetString(string.Format(MODE_NAME, fridgeNumber, i)));
+                record.ModeValues.Add(store.GetDouble(string.Format(MODE_VALUE, fridgeNumber, i)));
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Missing values are written as what the getters already treat as unset: type 0,
+        /// Celsius, active and a mode value of 0. Modes the slot held beyond the record's own are
+        /// reset the same way.
+        /// </summary>
+        private static void WriteFridge(int fridgeNumber, FridgeRecord record)
+        {
+            store.SetString(string.Format(FRIDGE_NAME, fridgeNumber), record.Name, false);
+            store.SetString(string.Format(BT_GUID, fridgeNumber), record.BtGuid, false);
+            store.SetString(string.Format(BT_NAME, fridgeNumber), record.BleName, false);
+            store.SetInt(string.Format(FRIDGE_TYPE, fridgeNumber), record.ModelType ?? 0, false);
+            store.SetString(string.Format(CONNECT_CODE, fridgeNumber), record.ConnectCode, false);
+            store.SetBool(string.Format(FRIDGE_UNITS, fridgeNumber), record.IsCelsius ?? true, false);
+            store.SetBool(string.Format(FRIDGE_ACTIVE, fridgeNumber), record.IsActive ?? true, false);
+
+            int modes = Math.Max(record.ModeNames.Count, CountStoredModes(fridgeNumber));
+            for (int i = 0; i < modes; i++)
+            {
+                bool kept = i < record.ModeNames.Count;
+                store.SetString(string.Format(MODE_NAME, fridgeNumber, i), kept ? record.ModeNames[i] : null, false);
+                store.SetDouble(string.Format(MODE_VALUE, fridgeNumber, i), kept ? (record.ModeValues[i] ?? 0) : 0, false);
+            }
+        }
     }
 }
